Every request to the SCADA runtime waits at most 10 seconds for its answer. After that the session treats the connection as lost, closes it and throws. That limit is fixed in the class. A runtime that needs longer for some operations, such as collecting many messages, therefore loses its session for no real reason. Callers need a way to choose the wait per session, including no limit. Existing code must keep today's 10 seconds.

Today the wait is the private constant AnswerTimeout, 10000 milliseconds. Request passes it straight to _answers.TryTake. If no answer line arrives in that time, TryTake leaves answer null. Request then calls Close and throws the connection-lost UserException, and the Closed event follows from the reader thread. So a slow answer and a dead connection look the same. A runtime that answers after 12 seconds costs the caller the whole session, not just one request. Nothing in the class lets the caller move that limit.

The natural home for the setting is the constructor, because the limit belongs to the connection and does not change per call. I keep the two-argument constructor and have it chain to a new three-argument one using a public DefaultAnswerTimeout of 10000. That way the existing `new ScadaSession(sessionId, connectorServer)` call and the test helper still compile and behave exactly as before. I considered an optional parameter instead, but an overload keeps already-built callers binary compatible. The value is exposed as a read-only AnswerTimeout property, next to SessionId. Because it keeps the old constant's name, the TryTake call in Request needs no code change. Only its comment needs updating, to say that the wait is now the configured one and can be unlimited. I rule out making the value settable after Open, because Request reads it under the lock while another thread might change it, and the setting has no use beyond construction.

The edge cases are the values TryTake treats specially. Timeout.Infinite (-1) is legitimate: the request then waits until an answer arrives or Read completes the queue. A dropped connection still ends the wait, but a runtime that stays connected and never answers holds the request lock indefinitely. That is the caller's deliberate choice. Zero would make TryTake return at once, so every request would close the session. Any other negative value makes TryTake throw, and Request's catch would log that and also close the session. So the constructor rejects any value that is zero or below, other than Timeout.Infinite, with an ArgumentOutOfRangeException naming answerTimeout. The error then surfaces at construction, not as a mysterious lost connection later.

For example, `new ScadaSession("s1", "localhost:5000")` gives AnswerTimeout 10000, so an answer arriving after 12 seconds still ends in the connection-lost exception, as now. `new ScadaSession("s1", "localhost:5000", 60000)` gives AnswerTimeout 60000, so the same 12-second answer is returned normally and the connection stays open. Passing 0 or -2 throws ArgumentOutOfRangeException before anything connects.

A test should pin down that the two-argument constructor reports AnswerTimeout 10000 and that a given value, including Timeout.Infinite, is kept. It should check that 0 and -2 are rejected. It should also check that a short timeout against a test server that delays its answer ends in the connection-lost UserException, while a longer one returns the answer.

@@ -24,9 +24,10 @@
     public class ScadaSession : ISession, IDisposable
     {
         /// <summary>
-        /// Milliseconds that Request waits for an answer before treating the connection as lost.
+        /// Milliseconds that Request waits for an answer by default before treating the connection
+        /// as lost.
         /// </summary>
-        private const int AnswerTimeout = 10000;
+        public const int DefaultAnswerTimeout = 10000;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly string _connectorServer;
         private readonly BlockingCollection<JObject> _answers = new BlockingCollection<JObject>();
@@ -36,12 +37,28 @@
         private volatile bool _disposed;
 
         public ScadaSession(string sessionId, string connectorServer)
-        {
+            : this(sessionId, connectorServer, DefaultAnswerTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session whose requests wait answerTimeout milliseconds for an answer, or
+        /// without limit when it is Timeout.Infinite.
+        /// </summary>
+        public ScadaSession(string sessionId, string connectorServer, int answerTimeout)
+        {
+            // Zero would fail every request at once, and TryTake rejects other negative values.
+            if (answerTimeout <= 0 && answerTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(answerTimeout));
             SessionId = sessionId;
             _connectorServer = connectorServer;
+            AnswerTimeout = answerTimeout;
         }
 
         public string SessionId { get; private set; }
+
+        /// <summary>Milliseconds that Request waits for an answer before treating the connection as lost.</summary>
+        public int AnswerTimeout { get; private set; }
 
         /// <summary>A subscribed variable changed; raised on the session's event thread.</summary>
         public event Action<string, double> ValueChanged;
@@ -116,8 +133,9 @@
                 try
                 {
                     _writer.WriteLine(JsonConvert.SerializeObject(request));
-                    // TryTake returns false and leaves answer null on timeout, or once Read has
-                    // completed the queue; a write error is logged and ends the same way.
+                    // TryTake returns false and leaves answer null once AnswerTimeout has passed
+                    // (never with Timeout.Infinite), or once Read has completed the queue; a write
+                    // error is logged and ends the same way.
                     _answers.TryTake(out answer, AnswerTimeout);
                 }
                 catch (Exception ex)
